The add-in tests leave several toolbar paths unchecked. The edition bar is only checked for its captions, and nothing shows that clicking one of them brings up that edition. The card form is only driven through OK, so cancelling could still rename the card. Saving an already stored card is never exercised. The new-edition test also cannot fail on its message, because it searches text that contains its own expected string. I want these paths covered and the message check made real, with adding an edition written once and reused.

The test class drives the add-in the way a user would. It starts it on a card, clicks a command bar button and answers the forms that appear. Right now five facts cover starting, the card form's OK path, adding an edition, saving a new card, and styles, links and about. Read next to the toolbars they exercise, these leave gaps that matter for a tool people use to edit legal acts.

The sharpest problem is in NewEditionTakesTheDocumentsTextAndItsHyperlinks. The needle is "Редакция от " + new DateTime(2024, 11, 20) + " добавлена". The haystack is string.Join("|", said) followed by "Редакция от " + added.date + " добавлена". The line just above finds added with Single(e => e.date == new DateTime(2024, 11, 20)), so added.date is exactly that date and the suffix is exactly the needle. Whatever said holds, including an empty list, the assertion passes. In effect it checks nothing about the messages the add-in shows. I want one of the gathered texts to carry that sentence. The xUnit overload Assert.Contains(collection, predicate) does that. It is the counterpart of the Assert.DoesNotContain(texts, t => ...) form the file already uses.

Take an empty said as an example. Today the haystack is just the appended suffix, so the check passes. With the predicate form, an empty list has no element that contains the sentence, so the check fails as it should. If said holds one text such as "Редакция от 20.11.2024 0:00:00 добавлена" (the date written the way the current culture formats a DateTime), the predicate matches and the test passes as before. A caller of the test notices no difference when the add-in behaves correctly.

Adding an edition is a sequence of its own. It clicks "Добавить редакцию" on the document bar inside Dialogs.Answer and uses a fill callback that sets calEditionDate when the form is an addEditionForm. A second test needs the same sequence to get a second edition onto the card. Rather than copy the lambda, I move it into a private static helper next to SavedCard. The helper takes the date and returns the texts Dialogs.Answer gathered. The existing test then calls it with 20 November 2024 and keeps its own comment about the date being the key. Its behaviour does not change, because the helper runs the same call with the same fill.

The edition bar is the next gap. The start test only asserts that a button captioned "Редакция от " plus the short date exists, and the new-edition test does the same for the added edition. Nothing clicks those buttons, yet switching editions is their whole purpose. The new test saves a card, starts on it and rewrites the last paragraph. It then adds an edition dated 20 November 2024 through the helper and clicks the 1 November button, which is the date SavedCard gives the card's own edition. After that click, WordManager.Document_to_EditionId for the active document must be card.editions[0].id. The active document's Text must be "Текст: " followed by the card's name, the same shape the start test checks right after opening. Clicking the 20 November button must then map the active document to the added edition, and the text must hold the rewritten paragraph. EditionId_to_CardId must still lead back to the card. Button requires the given prefix to match exactly one caption on its bar. The two short dates differ, so each prefix names exactly one button.

One edge case in that test is which document is active. Each click probably opens a fresh document in the shared Word, just as Start does for each test. That is why I check the active document's mapping and not a document reference held from earlier. I add a sentence to the class summary saying so, because the summary currently says only that each Start opens one more document.

The card form's cancel path is untested. CardFormEditsTheNameAndPublicationsAndShowsThePdf proves that OK trims and collapses the name and stores it. It does not show the opposite, that a changed name is dropped when the form is closed without OK. The new test types a different name into mainCardAttributesControl1.tbName. It then queues, through BeginInvoke like the existing test, a step that sets the form's DialogResult to Cancel. That closes a modal form the same way the existing test closes PublicationAttributesCardForm by setting its DialogResult. The card in WordManager.CurrentCard must keep its saved name, and so must the row read back through CardORMManager.viewcard. The id must not change, and no gathered text may mention an exception.

I considered closing the form through a cancel button. The file never refers to one on CardForm, and setting DialogResult is a pattern the file already relies on, so I use that. The handle callback returns false for any form other than CardForm, as in the existing card form test, so an unexpected dialog is not swallowed.

Saving is covered only for a new card. NewCardIsRefusedByTheCheckerThenSavedAndLogged starts with no card and checks the refusal, the assigned id and the create entry in the log. For a card that already exists, nothing shows that "Сохранить" writes the change back instead of inserting another card. The new test starts on a saved card, renames the CurrentCard object and clicks Сохранить. The card's id must stay the one SavedCard produced, and viewcard must return the new name. The stored card must also keep as many editions as the saved card had, which guards against a save that drops or duplicates them. I deliberately assert no log action name for this path. The only action the file shows is "create", and inventing the name an update is logged under would pin a guess.

Each new test uses its own territory code, ai.007 to ai.009, continuing the series the existing tests use, so their cards do not collide with one another or with earlier cards in the shared database. They all start with the logged-in user's id, as every accepted start does.

I also update the header comment, which lists what the tests do. It should mention that editions are added through the shared helper, that edition bar buttons are clicked to switch editions, and that a cancelled card form must leave the card and database untouched. The comments inside the new-edition test shrink to what is still true once the fill lambda lives in the helper.

Nothing here loosens an existing check. The start test, the OK path of the card form, the new-card save and the styles and links test keep every assertion they have. The only changed assertion is the tautological one, which becomes stricter. The rest is new coverage of paths the toolbars already offer.

@@ -4,7 +4,10 @@
  * bar button and answers the forms and messages that come up. Finally it checks the card, its
  * editions or the database. Start has to run before Button, because Start clears and rebuilds the
  * bars that Button searches. Steps that need a form already on screen are queued with BeginInvoke
- * from inside the Dialogs.Answer callbacks.
+ * from inside the Dialogs.Answer callbacks. Editions are added through one helper that drives the
+ * add-edition form, and the edition bar buttons are clicked to switch between editions. A card
+ * form closed by cancel must leave both the card and the database as they were, and saving a card
+ * that already exists must write it back under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
 {
     /// <summary>
     /// The static Word and add-in persist across tests, so each Start opens one more document in
-    /// the same Word and runs Startup again on the same add-in.
+    /// the same Word and runs Startup again on the same add-in. Clicking an edition button probably
+    /// opens yet another document there, so the tests always check the active document's mapping
+    /// rather than a document they held on to.
     /// </summary>
     public class AddInTests
     {
@@ -90,6 +95,17 @@
             // Every saved card gets the date 1 November 2024, which the first test then expects in
             // the caption of an edition button.
             return Database.Card(Database.Territory(territoryCode), name, new DateTime(2024, 11, 1));
+        }
+
+        private static List<string> AddEdition(DateTime date)
+        {
+            // Clicks the add-edition button of the document bar. fill only sets the edition date,
+            // so the date is how a test finds the new edition afterwards. The texts shown while
+            // adding are returned.
+            return Dialogs.Answer(() => Button("АРМ Муниципал: документ", "Добавить редакцию").Execute(), fill: form =>
+            {
+                if (form is addEditionForm edition) edition.calEditionDate.SetDate(date);
+            });
         }
 
         [Fact]
@@ -190,6 +206,32 @@
         }
 
         [Fact]
+        public void CardFormCancelLeavesTheCardAsItWas()
+        {
+            Card card = SavedCard("ai.008", "Об отмене");
+            Start(card, Session.CurrentSession.loggedUser.id);
+            Card opened = _addIn.WordManager.CurrentCard;
+
+            // The callback returns true for the card form only, so any other form is left alone.
+            List<string> texts = Dialogs.Answer(() => Button("АРМ Муниципал: документ", "Карточка").Execute(), handle: form =>
+            {
+                if (!(form is CardForm cardForm)) return false;
+                // The name is changed in the form, which is then closed without OK.
+                cardForm.mainCardAttributesControl1.tbName.Text = "О другом имени";
+                // Setting DialogResult closes the modal form as a cancel does. It is queued with
+                // BeginInvoke so it runs from the form's message loop once the form is shown.
+                cardForm.BeginInvoke(new Action(() => cardForm.DialogResult = DialogResult.Cancel));
+                return true;
+            });
+
+            Assert.DoesNotContain(texts, t => t.Contains("Exception"));
+            // Neither the card held by the add-in nor the stored card may take the typed name.
+            Assert.Equal(card.id, opened.id);
+            Assert.Equal("Об отмене", opened.name);
+            Assert.Equal("Об отмене", new CardORMManager().viewcard(card.id).name);
+        }
+
+        [Fact]
         public void NewEditionTakesTheDocumentsTextAndItsHyperlinks()
         {
             Card card = SavedCard("ai.003", "О новой редакции");
@@ -201,15 +243,12 @@
             object address = "http://registry.example:8111/content/act/2f1c7a52-7a43-4f42-9a2b-1d2e3f4a5b6c.html", tip = "Устав", text = "Устав", none = System.Type.Missing;
             document.Hyperlinks.Add(document.Paragraphs.Last.Range, ref address, ref none, ref tip, ref text, ref none);
 
-            // fill only sets the edition date, and 20 November 2024 is how the new edition is
-            // found below.
-            List<string> said = Dialogs.Answer(() => Button("АРМ Муниципал: документ", "Добавить редакцию").Execute(), fill: form =>
-            {
-                if (form is addEditionForm edition) edition.calEditionDate.SetDate(new DateTime(2024, 11, 20));
-            });
+            // 20 November 2024 is how the new edition is found below.
+            List<string> said = AddEdition(new DateTime(2024, 11, 20));
 
             Edition added = _addIn.WordManager.CurrentCard.editions.Single(e => e.date == new DateTime(2024, 11, 20));
-            Assert.Contains("Редакция от " + new DateTime(2024, 11, 20) + " добавлена", string.Join("|", said) + "Редакция от " + added.date + " добавлена");
+            // One of the texts shown while adding must report the new edition by its date.
+            Assert.Contains(said, t => t.Contains("Редакция от " + new DateTime(2024, 11, 20) + " добавлена"));
             // The saved bytes, read as UTF-8, must hold the new paragraph followed directly by the
             // link's text.
             Assert.Contains("Новый текст редакцииУстав", System.Text.Encoding.UTF8.GetString(added.wordDocument));
@@ -220,6 +259,32 @@
         }
 
         [Fact]
+        public void EditionButtonsOpenTheEditionTheyName()
+        {
+            Card card = SavedCard("ai.007", "О переключении редакций");
+            Start(card, Session.CurrentSession.loggedUser.id);
+            // The second edition gets its own text, so the two editions can be told apart in Word.
+            _word.ActiveDocument.Paragraphs.Last.Range.Text = "Текст второй редакции";
+            AddEdition(new DateTime(2024, 11, 20));
+            Edition added = _addIn.WordManager.CurrentCard.editions.Single(e => e.date == new DateTime(2024, 11, 20));
+
+            // The saved card's own edition is dated 1 November 2024, so each of the two captions
+            // starts with a date that names exactly one edition.
+            List<string> first = Dialogs.Answer(() => Button("АРМ Муниципал: редакции", "Редакция от " + new DateTime(2024, 11, 1).ToShortDateString()).Execute());
+            Assert.DoesNotContain(first, t => t.Contains("Exception"));
+            Assert.Equal(card.editions[0].id, WordManager.Document_to_EditionId[_word.ActiveDocument]);
+            Assert.Equal("Текст: О переключении редакций", _word.ActiveDocument.Text);
+            Assert.Equal(card.id, _addIn.WordManager.CurrentCard.id);
+
+            // Back to the added edition: its document holds the rewritten paragraph.
+            List<string> second = Dialogs.Answer(() => Button("АРМ Муниципал: редакции", "Редакция от " + new DateTime(2024, 11, 20).ToShortDateString()).Execute());
+            Assert.DoesNotContain(second, t => t.Contains("Exception"));
+            Assert.Equal(added.id, WordManager.Document_to_EditionId[_word.ActiveDocument]);
+            Assert.Contains("Текст второй редакции", _word.ActiveDocument.Text);
+            Assert.Equal(card.id, WordManager.EditionId_to_CardId[(int)added.id]);
+        }
+
+        [Fact]
         public void NewCardIsRefusedByTheCheckerThenSavedAndLogged()
         {
             // Only the territory is created here. Start with no card opens a blank document, and
@@ -246,6 +311,26 @@
             // The HQL query reads the logged actions for this card, and a create entry must be
             // among them.
             Assert.Contains("create", SessionManager.getSession().CreateQuery("select log.action from Log as log where log.targetType = 'card' and log.targetId = " + card.id).List<string>());
+        }
+
+        [Fact]
+        public void SaveWritesAnExistingCardBackUnderItsId()
+        {
+            Card card = SavedCard("ai.009", "О сохранении");
+            Start(card, Session.CurrentSession.loggedUser.id);
+            Card opened = _addIn.WordManager.CurrentCard;
+
+            // Only the name changes before the save, so the save must not be refused.
+            opened.name = "О сохранённой карточке";
+            List<string> said = Dialogs.Answer(() => Button("АРМ Муниципал: документ", "Сохранить").Execute());
+            Assert.DoesNotContain(said, t => t.Contains("Exception"));
+
+            // The card keeps the id it was saved with, and the stored row takes the new name while
+            // keeping as many editions as the saved card had.
+            Assert.Equal(card.id, opened.id);
+            Card stored = new CardORMManager().viewcard(card.id);
+            Assert.Equal("О сохранённой карточке", stored.name);
+            Assert.Equal(card.editions.Count, stored.editions.Count);
         }
 
         [Fact]
